The package count tests for structured dosing rest on one quantity: 30 tablets against packages of 20. That sits halfway between two full packages, so a count that rounds to nearest, or always adds one, would still pass. Every weekly case uses one tablet every day, so neither dose size nor choice of weekdays is tested. The check that two package kinds give no count passes no dates, so the missing period alone could explain the result. We want coverage of these cases, because a wrong count means too few or too many packages.

The test for the twenty-tablet package asks for 30 tablets and expects 2, then asks for one tablet a day from Today to Today plus 29 days, which is 30 tablets again, and also expects 2. Both assertions therefore look at the same point, 1.5 packages. That is enough to show that Antall takes part in the package size, since ten tablets to a package would give 3, but it says very little about how a fraction of a package becomes a whole count.

Several wrong calculations agree with 1.5 becoming 2. Rounding to nearest gives 2, and so does dividing, dropping the fraction and always adding one. The difference shows at the edges. For 20 tablets the right count is 1, while always adding one gives 2. For 21 tablets the quotient is 1.05, the right count is 2, and rounding to nearest gives 1. Under the present lines neither mistake is noticed; with 20, 21, 40 and 41 expecting 1, 2, 2 and 3, each of them fails at least one case. The second pair repeats the edge one package further up, so a result that is only right around the first package does not slip through.

I put those edges on CalculatePakningsForAmount and not on the weekly calculation. The amount goes in directly there, so a failure points straight at the conversion from tablets to packages. A theory suits it, because only the two numbers change between cases. On the weekly path the same edges would also depend on how the period is counted and on sums of doubles, and a failure could mean any of those. I would rather keep the weekly quantities clear of exact multiples of 20.

The weekly path has its own gap. The dictionary in both tests gives 1.0 for every DayOfWeek, so a calculation that counted days and ignored the dose would still reach 30 and pass. Half a tablet a day over the same 30 days is 15 tablets and one package, where ignoring the dose would give 2. Three tablets a day is 90 tablets, 4.5 packages, so 5. Together these two show the count moving in both directions with the dose.

Weekdays need a case of their own. The fixed clock starts on 1 March 2024, a Friday, and the thirtieth day is 30 March, a Saturday. That span has four Mondays, four Wednesdays and five Fridays, 13 dosing days. At three tablets each that is 39 tablets and 2 packages, against 5 when the same dose falls on every day. The last day is not a dosing day, so this case does not hinge on the end date being counted. Days without a dose get 0.0 and stay in the dictionary, so it keeps an entry for every weekday, as the present ones do.

The test for two package kinds has a subtler weakness. It calls CalculateDosingPerReiteration without a start or end date and expects a null Amount. A calculator that gives no count whenever the period is missing would satisfy that for a reason unrelated to the test's name. Passing the same 30 days that give a count of 2 for a single package leaves the second package as the only difference. I keep the call without dates as well, because it is a separate way to call the method and its result should stay pinned.

With more cases, the repeated setup becomes awkward. The package initializer and the everyday dictionary already appear in both tests, and more copies would hide what actually varies. A small helper for the twenty-tablet package and one that puts a dose on chosen weekdays let each case state only its dose and days. The existing tests can use them with the same values: Mengde 10, Antall 2, unit Stk, and 1.0 on every day. Their assertions do not change.

I considered covering Multippel too, since the package size is described as a product that includes it. None of the present package initializers set it, and I would need to check its type and how an unset value is treated before choosing an expectation. That question is separate from rounding, doses and periods, so I leave it out. The two zero arguments to the weekly method stay as they are for a similar reason: varying them would test another rule.

The new expectations follow from the package size and from counting whole packages to cover the need, which is what the present comments describe. The calculator probably already rounds up and reads the dose for each weekday, but that still has to be confirmed by running the cases. If one fails, the expectation should not be adjusted to fit; the calculation deserves a look first. The opening comment summarises what is checked, so it should mention the wider cases and say that two package kinds give no amount with or without a period.

@@ -2,8 +2,9 @@
  * Checks the structured dosing calculator's package counts. It uses a coding system service stub
  * that knows only the package size unit list, with one stk element, and a clock fixed to one
  * moment. A package with Mengde 10 and Antall 2 holds 20 tablets, so 30 tablets need two packages,
- * and one tablet a day over 30 days also needs two. With two package kinds, the weekly calculation
- * gives no amount.
+ * and one tablet a day over 30 days also needs two. Amounts at and just above full packages, other
+ * doses and chosen weekdays are checked as well. With two package kinds, the weekly calculation
+ * gives no amount, with or without a period.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             public DateTime Today => Now.Date;
         }
 
+        private static readonly DayOfWeek[] EveryDay = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
+
+        // Two blisters of ten tablets.
+        private static Pakningsinfo TwentyTablets(ICodingSystems cs)
+        {
+            return new Pakningsinfo { Mengde = 10, Antall = 2, EnhetPakning = cs.PackageSizeUnit.Stk };
+        }
+
+        // The dose on each of the given weekdays, and zero on the others.
+        private static Dictionary<DayOfWeek, double> DoseOn(double dose, params DayOfWeek[] days)
+        {
+            return EveryDay.ToDictionary(d => d, d => days.Contains(d) ? dose : 0.0);
+        }
+
         private static StructuredDosingCalculator Calculator(out ICodingSystems codingSystems)
         {
             // GetCodingSystem answers only for PackageSizeUnit's oid, with a one-element list; any
@@ -55,31 +70,67 @@
         public void A_package_of_two_blisters_of_ten_tablets_holds_twenty_tablets()
         {
             var calculator = Calculator(out var cs);
-            var package = new List<Pakningsinfo> { new Pakningsinfo { Mengde = 10, Antall = 2, EnhetPakning = cs.PackageSizeUnit.Stk } };
+            var package = new List<Pakningsinfo> { TwentyTablets(cs) };
 
             // 30 tablets: two packages of 20.
             Assert.Equal(2, calculator.CalculatePakningsForAmount(package, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 30).Amount);
 
             // One tablet every day for 30 days, in one dispensing: two packages.
-            var everyDay = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(d => d, d => 1.0);
+            var everyDay = DoseOn(1.0, EveryDay);
             // From Today to Today plus 29 days covers 30 days. At one tablet a day that is 30
             // tablets, and 20-tablet packages cover that with 2.
             var weekly = calculator.CalculateDosingPerReiteration(everyDay, 0, package, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, new FixedClock().Today, new FixedClock().Today.AddDays(29));
             Assert.Equal(2, weekly.Amount);
         }
 
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        public void A_new_package_is_counted_only_when_the_previous_ones_are_used_up(int tablets, int packages)
+        {
+            var calculator = Calculator(out var cs);
+            var package = new List<Pakningsinfo> { TwentyTablets(cs) };
+
+            Assert.Equal(packages, calculator.CalculatePakningsForAmount(package, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, tablets).Amount);
+        }
+
+        [Fact]
+        public void The_weekly_count_follows_the_dose_and_its_weekdays()
+        {
+            var calculator = Calculator(out var cs);
+            var package = new List<Pakningsinfo> { TwentyTablets(cs) };
+            var start = new FixedClock().Today;
+            var end = start.AddDays(29);
+
+            // Over 30 days, half a tablet a day is 15 tablets and three a day is 90.
+            Assert.Equal(1, calculator.CalculateDosingPerReiteration(DoseOn(0.5, EveryDay), 0, package, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, start, end).Amount);
+            Assert.Equal(5, calculator.CalculateDosingPerReiteration(DoseOn(3.0, EveryDay), 0, package, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, start, end).Amount);
+
+            // The period starts on a Friday and has 13 of these weekdays: 39 tablets.
+            var someDays = DoseOn(3.0, DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday);
+            Assert.Equal(2, calculator.CalculateDosingPerReiteration(someDays, 0, package, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, start, end).Amount);
+        }
+
         [Fact]
         public void With_more_than_one_package_kind_the_weekly_dosing_gives_no_count()
         {
             var calculator = Calculator(out var cs);
-            var package = new Pakningsinfo { Mengde = 10, Antall = 2, EnhetPakning = cs.PackageSizeUnit.Stk };
-            var everyDay = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(d => d, d => 1.0);
+            var package = TwentyTablets(cs);
+            var everyDay = DoseOn(1.0, EveryDay);
 
             // The same package listed twice counts as two package kinds; no start or end date is
             // passed here.
             var result = calculator.CalculateDosingPerReiteration(everyDay, 0, new List<Pakningsinfo> { package, package }, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett);
 
             Assert.Null(result.Amount);
+
+            // With a period that gives a count for one package kind, two kinds still give none.
+            var start = new FixedClock().Today;
+            var withPeriod = calculator.CalculateDosingPerReiteration(everyDay, 0, new List<Pakningsinfo> { package, package }, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, start, start.AddDays(29));
+
+            Assert.Null(withPeriod.Amount);
         }
     }
 }
